The pregame scene manager fails silently. Asking for an area whose name matches no root leaves nothing active, and nothing in the log explains the blank background. A request made before any instance exists is stored without a trace. A missing Scene, an empty slot in AreaRoots, a second root with an already used name, or a second manager taking over at Start also go unreported. Log each of these cases, naming the area, slot or object involved, so that a wrong setup can be diagnosed from the log. Which areas and scenes are shown must not change.

The manager works by name, and names are easy to get wrong. When a requested name matches no root, the else branch sets mActiveArea to null, and the step after it turns the scene off because no area is active. That is a sensible fallback, but the result on screen is the same as a deliberate hide. Somebody looking at an empty pregame screen has no hint whether the name was misspelt, the root was never registered, or nobody asked for an area at all.

The static entry point has a second quiet path. ActivateArea stores the name in mLastRequestedAreaName and forwards it only when Instance is not null. Storing the name early is intended, since Start ends by activating a remembered name. The main menu page asks for "BackgroundScene" through this static call, so whether it runs before or after Start probably depends on start order. I want that case in the log, but as a plain Debug.Log and not a warning, because nothing is wrong yet.

For the unknown name I put a warning in the branch that already handles it, so it fires exactly when no root was found. The requested name alone helps only half way; the useful comparison is with the names that do exist. Take one root called "BackgroundScene" and a request for "Backgroundscene". Today mActiveArea becomes null and nothing is written. With the change mActiveArea still becomes null, and the log says that there is no area root named 'Backgroundscene' and that the known areas are 'BackgroundScene'. The case difference is then obvious. If the list holds no usable root, the message says none in place of the names.

Setup faults deserve a report of their own, before anyone asks for an area. A null Scene means there is nothing to show or hide. A null slot holds no area. A root that shares its name with an earlier one can never be activated, because the first match wins. With "Lobby", an empty slot and another object also called "Lobby", the new check warns about AreaRoots[1] being empty and AreaRoots[2] repeating the name, while index 0 stays quiet. I compare each root with what FindArea returns for its name, so the check follows the real lookup and not a second idea of matching. The same object listed twice is harmless and gives no warning.

The timing of that check matters. The host program adds the component first, and only afterwards assigns Scene and adds the background root to AreaRoots. A check in Awake would run during AddComponent and complain about a Scene that is about to be set. Start is the right place, since the setup should be complete by then and it is also where the manager registers itself. With that setup the check stays silent.

Start also assigns mInstance without looking at what it held. If two managers are alive, the later one silently takes over all static calls. I report that with both object names, just before the assignment, and let the assignment go ahead as it does now. Refusing the second instance would be a change of behaviour, and diagnostics should not decide that question.

I considered throwing on an unknown name, but callers that get a blank scene today would then break. I also considered warning only once per name. That needs extra state, and each failed request is a separate event worth seeing; it would only become noisy if some caller asked every frame, which still has to be checked.

A test should pin down that an unknown name gives one warning containing the requested and the known names, that a request without an instance gives an ordinary log entry and is still remembered, and that a clean setup logs no warnings in Start. It should also cover a null AreaRoots, where the check reports the missing list and returns before the loop, and confirm that the active area and Scene end up as they do now in every case.

@@ -19,7 +19,12 @@
 	//
 	public void Start()
 	{
+		if (mInstance != null && mInstance != this)
+		{
+			Debug.LogWarning("FPregameSceneManager: '" + gameObject.name + "' replaces '" + mInstance.gameObject.name + "' as the instance.");
+		}
 		mInstance = this;
+		LogSetupProblems();
 
 
 		// The name is copied before DeactivateAll because DeactivateAll resets
@@ -35,6 +40,44 @@
 		{
 			ActivateArea(areaName);
 		}
+	}
+
+	//
+	protected void LogSetupProblems()
+	{
+		if (Scene == null)
+		{
+			Debug.LogWarning("FPregameSceneManager: Scene is not set, so it is never shown or hidden.");
+		}
+		if (AreaRoots == null)
+		{
+			Debug.LogWarning("FPregameSceneManager: AreaRoots is not set.");
+			return;
+		}
+		for (int i = 0; i < AreaRoots.Count; i++)
+		{
+			if (AreaRoots[i] == null)
+			{
+				Debug.LogWarning("FPregameSceneManager: AreaRoots[" + i + "] is empty.");
+			}
+			// FindArea returns the first match, so a later root with the same name is unreachable.
+			else if (FindArea(AreaRoots[i].name) != AreaRoots[i])
+			{
+				Debug.LogWarning("FPregameSceneManager: AreaRoots[" + i + "] repeats the name '" + AreaRoots[i].name + "' and can never be activated.");
+			}
+		}
+	}
+
+	//
+	protected string ListAreaNames()
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < AreaRoots.Count; i++)
+		{
+			if (AreaRoots[i] == null) continue;
+			names.Add("'" + AreaRoots[i].name + "'");
+		}
+		return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
 	}
 
 	//
@@ -71,6 +114,10 @@
 		{
 			Instance.ActivateAreaInternal(name);
 		}
+		else
+		{
+			Debug.Log("FPregameSceneManager: no instance, area '" + name + "' is kept for the next Start.");
+		}
 	}
 	
 	//
@@ -99,6 +146,7 @@
 		else
 		{
 			mActiveArea = null;
+			Debug.LogWarning("FPregameSceneManager: no area root named '" + name + "', so no area is active. Known areas: " + ListAreaNames() + ".");
 		}
 
 		// if no area is active, turn the scene off
